The best-combination search in the BC worker does not respond to cancellation while it scans one combination size. For a dozen or more checked servers a single size can hold tens of thousands of combinations, and the status line does not change during that time. Every scan also reads each server's results again, IP by IP. If the checked servers hold different numbers of results, the search fails with an obscure index error or silently ignores some IPs, depending on which combination it reaches first. The search should stay responsive, report progress within a size, and reject inconsistent results up front with a clear message, while still choosing the same winners.

The worker takes the checked servers, numbers them 0 to m_iN-1 through m_CheckedIndexArr, and then for each combination size from 1 to m_iN asks Combinatorics.nCr for every combination as a string. DetermineBestCombination parses each string and hands the positions to ScanServerResults. That method walks the IP results of the combination's first server and, for every IP, checks whether any server in the combination lists it. The highest count wins. Ties go to the earliest combination because the comparison is a strict `>`. The winner for each size goes to m_sBestComboColl.

Three things about this are weak, and they all come from the same scoring loop. The first is cancellation. CancelRequested is only checked at the top of Process and at the top of each iteration of the size loop. Once DetermineBestCombination starts, it runs through all m_iTotCombinations before control comes back. The same is true of status: the UI gets one "Processing: nCr(...) Count=..." message per size and then nothing until the next size. For m_iN = 20 the middle size has C(20,10) = 184756 combinations, and each one is a full pass over the IP list. A cancel request pressed early in that size waits for all of it.

The second is cost per scan. For every IP, and for each combination element up to the first one that lists it, ScanServerResults calls MapToSvrCollIndex, indexes m_SvrInfoColl, indexes m_IPInfoColl and reads IsBlacklisted. None of that changes between combinations, yet it is repeated about 2^m_iN times over the whole run. It makes more sense to read each checked server's flags once into a plain bool array per checked position before any combination is scored. After that a scan only touches arrays.

The third is consistency. The comment says "assumes all have been queried", and the loop bound comes from the first server in the combination. If the checked servers hold different numbers of results, the outcome depends on order. Suppose server 0 has three results (A listed, B listed, C clean) and server 3 has only two. The combination {0,1} in checked positions reaches IP index 2, finds it clean at server 0, moves on to server 3's m_IPInfoColl[2], and throws an out-of-range error. That surfaces as "BC calculations encountered a problem:" followed by a collection message that means nothing to the user. The combination that starts with position 1 uses a count of two and quietly ignores C. Building the flags once gives a natural place to check that every checked server has the same count. If one does not, the worker can fail before any scoring, with a message that names the server index and the expected count.

So I am rewriting the scoring path around a per-position flag matrix, m_BLMatrix, and a single m_iIPCount. PrepareBlacklistMatrix runs right after PrepareCheckedIndexArray. For each checked position k it resolves the server through MapToSvrCollIndex and copies IsBlacklisted for each result into a row. It takes the count from position 0 and throws an ApplicationException if a later position differs. That exception is caught by the existing catch in Process. The user therefore gets the usual "BC calculations encountered a problem: ..." prefix, now with a readable reason, and OnDone is still not raised after an error, as before.

The matrix is indexed by checked position, not by collection index. Combination values are already checked positions: the present code feeds them straight into m_CheckedIndexArr, which is sized m_iN. So ScanServerResults can index m_BLMatrix directly and no longer needs MapToSvrCollIndex. RecordFindings still maps positions to server indexes for the stored "combo|indexes|count" string, and that format stays untouched. The new scan first resolves the combination's rows into a small local array of bool arrays. Then for each IP it stops at the first row that lists it and counts the IP once. That is exactly the "listed by at least one server" count the summary comment describes.

I considered two other fixes. One is to check CancelRequested on every combination. Another is to post a status on every combination. Both would put a lock and a FireAsync into the innermost loop, and per-combination status would flood the UI thread. Instead DetermineBestCombination checks every c_iProgressInterval (5000) combinations. At each check it returns -1 if cancellation is pending, and otherwise posts "Processing: nCr(n, k) i of total...". It needs the current size to word that message, so it now takes iSize. It is private, so no caller outside the class is affected. For the C(20,10) case that means 36 progress messages within the size, and a cancel is honoured after at most 5000 further scans.

Another option is to replace the exhaustive search with a greedy one, which would avoid the 2^m_iN growth. That would change which combination is reported, and m_sBestComboColl is what the main form shows. So the search stays exhaustive and the ordering and tie rule stay identical. Only the cost per scan and the responsiveness change.

Process has to understand the -1. When DetermineBestCombination returns it, Process sets bCanceled, breaks before RecordFindings, and skips OnDone, just as the existing cancel check at the top of the size loop does. DoWork then sees CancelRequested and calls AcknowledgeCancel, so the cancel handshake is the same as today. m_sBestComboColl keeps the sizes that finished, and the comment that says it holds m_iN entries "unless cancelled" stays true.

Edge cases: with m_iN = 0, PrepareBlacklistMatrix builds an empty matrix and leaves m_iIPCount at zero. The size loop does not run and OnDone("Completed") fires, the same as now. With servers that have no results at all, every row is empty. Every combination scores 0, index 0 is recorded with a count of 0, and this matches the old behaviour because the strict comparison never fires. The first progress check is skipped at i = 0, so small sizes send no extra status.

A worked example with equal counts: servers 0, 3 and 5 are checked, and the IPs are A, B and C. Server 0 lists A and B, server 3 lists B and C, and server 5 lists nothing. For size 1 the scores are 2, 2 and 0, so combination 0 wins with 2 under both the old and the new code. For size 2, {0,1} scores 3 and wins. For size 3 the score is 3. The recorded strings are identical before and after, with server indexes 0, 3 and 5 mapped as before.

The matrix only matters while scanning. DoWork clears m_BLMatrix after Process returns, so a large result set is not kept alive by the worker object that the main form holds on to. It is rebuilt on every run in any case.

A test should check that the example above produces the same three m_sBestComboColl entries as the current code. It should check that mismatched result counts produce one PrRBLException callback whose text names the offending server index and no Done callback. It should also check that with enough checked servers to exceed 5000 combinations in a size, a cancel raised mid-size stops the run before that size's finding is recorded and still ends in AcknowledgeCancel.

@@ -39,6 +39,16 @@
 
 	public StringCollection m_sBestComboColl;
 
+	/// <summary>
+	/// Blacklist flags per checked position, built once before scanning: m_BLMatrix[k][i]
+	/// is true when the k-th checked server lists the i-th IP.
+	/// </summary>
+	private bool[][] m_BLMatrix = null;
+	private int m_iIPCount = 0;
+
+	// how many combinations are scored between progress/cancel checks
+	private const int c_iProgressInterval = 5000;
+
 	//----------------
 
 	public BCWorker(ISynchronizeInvoke iSI, ref ServerInfoCollection SvrInfoColl) : base (iSI)
@@ -111,8 +121,42 @@
 	}
 
 	/// <summary>
+	/// Reads each checked server's results once into m_BLMatrix, so combo scans touch only
+	/// flags. All checked servers must hold results for the same number of IPs.
+	/// </summary>
+	private void PrepareBlacklistMatrix() 
+	{
+		m_BLMatrix = new bool[m_iN][];
+		m_iIPCount = 0;
+
+		for ( int k = 0; k < m_iN; k++ ) 
+		{
+			ServerInfo svrInfo = m_SvrInfoColl[MapToSvrCollIndex(k)];
+			int iResultCnt = svrInfo.m_IPInfoColl.Count;
+
+			if ( k == 0 ) 
+			{
+				m_iIPCount = iResultCnt;
+			}
+			else if ( iResultCnt != m_iIPCount ) 
+			{
+				throw new ApplicationException(string.Format(
+					"server at index {0} has {1} results, expected {2}; query all checked servers first",
+					MapToSvrCollIndex(k), iResultCnt, m_iIPCount));
+			}
+
+			bool[] row = new bool[iResultCnt];
+			for ( int i = 0; i < iResultCnt; i++ ) 
+			{
+				row[i] = svrInfo.m_IPInfoColl[i].IsBlacklisted;
+			}
+			m_BLMatrix[k] = row;
+		}
+	}
+
+	/// <summary>
 	/// Counts IPs listed by at least one server in the combo, e.g. two servers listing {A,B} and
-	/// {B,C} give 3.
+	/// {B,C} give 3. Reads the flags prepared by PrepareBlacklistMatrix.
 	/// </summary>
 	private long ScanServerResults(int[] iComboArr) 
 	{
@@ -121,38 +165,34 @@
 		// less comparing; the number of elems in the combo array:
 		int iElemCnt = iComboArr.GetLength(0);
 
-		int iIndex = this.MapToSvrCollIndex(iComboArr[0]);
-		ServerInfo svrInfo = m_SvrInfoColl[iIndex];
-
-		// the count of has results is same as the index array
-		// assumes all have been queried:
-		int iResultCnt = svrInfo.m_IPInfoColl.Count;
-		for ( int i = 0; i < iResultCnt; i++ ) 
-		{
-
-			bool bFoundInOne = false;
-
-			// loop across each element in iComboArr
-			for ( int j = 0; j < iElemCnt && !bFoundInOne; j++ ) 
-			{
-				int iIndex2 = MapToSvrCollIndex(iComboArr[j]);
-				ServerInfo svrInfo2 = m_SvrInfoColl[iIndex2];
-
-				IPInfo ipInfo = svrInfo2.m_IPInfoColl[i];
-
-				bFoundInOne = ipInfo.IsBlacklisted;
-			}
-
-			if ( bFoundInOne ) 
-			{
-				lBLCount++;
+		// resolve the combo's rows once, rather than per IP
+		bool[][] rows = new bool[iElemCnt][];
+		for ( int j = 0; j < iElemCnt; j++ ) 
+		{
+			rows[j] = m_BLMatrix[iComboArr[j]];
+		}
+
+		for ( int i = 0; i < m_iIPCount; i++ ) 
+		{
+			// count the IP once, at the first server in the combo that lists it
+			for ( int j = 0; j < iElemCnt; j++ ) 
+			{
+				if ( rows[j][i] ) 
+				{
+					lBLCount++;
+					break;
+				}
 			}
 		}
 
 		return( lBLCount );
 	}
 
-	private int DetermineBestCombination(ref long lHighestBL) 
+	/// <summary>
+	/// Returns the index of the combo with the most blacklisted IPs (first one wins ties), or -1
+	/// if cancellation was requested part way through.
+	/// </summary>
+	private int DetermineBestCombination(int iSize, ref long lHighestBL) 
 	{
 		int iRet = 0;
 		long lCurrBL = 0;
@@ -161,6 +201,16 @@
 
 		for ( int i = 0; i < m_iTotCombinations; i++ ) 
 		{
+
+			// periodically honour cancel and report progress within this size
+			if ( i > 0 && i % c_iProgressInterval == 0 ) 
+			{
+				if (CancelRequested)
+					return( -1 );
+
+				string sStatus = string.Format("Processing: nCr({0}, {1}) {2} of {3}...", m_iN, iSize, i, m_iTotCombinations);
+				this.OnUpdStatus (sStatus);
+			}
 
 			// 1 - get array of combo items in string form
 			string sCombo = m_sComboColl[i];
@@ -219,6 +269,7 @@
 
 			this.OnUpdStatus ("Processing results...");
 			this.PrepareCheckedIndexArray();
+			this.PrepareBlacklistMatrix();
 
 			// One best combination is recorded per combo size from 1 to m_iN, so m_sBestComboColl
 			// ends with m_iN entries unless cancelled.
@@ -243,7 +294,13 @@
 				long lTotBLCount = 0;
 
 				// determine which of the combos has highest results
-				int iComboIndex = this.DetermineBestCombination(ref lTotBLCount);
+				int iComboIndex = this.DetermineBestCombination(i, ref lTotBLCount);
+
+				if ( iComboIndex < 0 ) 
+				{
+					bCanceled = true;
+					break;
+				}
 
 				this.RecordFindings(iComboIndex, lTotBLCount);
 			}
@@ -268,6 +325,9 @@
 	{
 		this.Process();
 
+		// the flags are only needed while scanning
+		m_BLMatrix = null;
+
 		// Cancellation is acknowledged after Process returns, including when it stopped partway.
 		if ( CancelRequested ) 
 		{
